The range clamping test checks limits well inside or well outside the bounds, but never the edges where an off-by-one would hide. A limit one past the last row or column, a limit that leaves exactly one row or column, and a range only one cell wide are all unchecked. Add cases that pin down exactly when the limit starts and stops cutting rows and columns.

The existing asserts build `RangeBounds(3, 50, 2, 5)` and probe rows with limits 20, 100 and 2, and columns with limits 5 and 1. From those values the rule is clear. `ClampedLastRow(20)` is 19, so the clamp is the smaller of the last row and the limit minus one. `RowCount(100)` is 48, so a large limit leaves the range whole. `RowCount(2)` is 0, so a clamped end before the first row counts nothing. None of the chosen limits sits at an edge, though. A mistake such as comparing against the limit itself instead of the limit minus one, or being off by one in the count, would pass every current check as long as it happened only near the edge.

I want to test exactly those edges with the numbers already in the test. For rows, a limit of 51 gives 51 − 1 = 50, which equals the last row. `ClampedLastRow(51)` must stay 50 and `RowCount(51)` must stay 48, the same as with a limit of 100. A limit of 4 clamps to row 3, which is the first row, so the count is 3 − 3 + 1 = 1. A limit of 3 clamps to row 2, below the first row, so the count is 0. Columns mirror this. A limit of 6 keeps column 5 and all 4 columns, a limit of 3 leaves only column 2 and counts 1, and a limit of 2 counts 0. These asserts belong next to the existing row and column ones, and the comment above each group should say what the edges show.

A one-cell range is the tightest form of the same edge. There the gap between counting one and counting zero is a single step in the limit, and the clamped end can fall two or more rows below the first row. For `RangeBounds(7, 7, 7, 7)`, a limit of 8 clamps to 7 and counts 1, and a limit of 7 clamps to 6 and counts 0. A limit of 1 clamps to 0, far below the first row. The existing limit-2 case already shows that such a gap yields 0 and not a negative count. A limit of 100 counts 1. With the same index for row and column, one limit drives both `RowCount` and `ColCount`, so a theory with inline data covers both axes at once. I place it at the end of the class as its own test, so the main clamping test keeps its current shape.

I considered folding the one-cell cases into the existing `[Fact]`. But a theory reports each limit on its own, which makes a failing edge easy to spot, and xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

Nothing existing is loosened. Every current assert stays as it is, and the only comment that changes is the one I extend to describe the new edge values, so it stays true.

@@ -26,11 +26,22 @@
             Assert.Equal(17, bounds.RowCount(20));
             Assert.Equal(48, bounds.RowCount(100));
             Assert.Equal(0, bounds.RowCount(2));
+            // At the edges: a limit of 51 clamps to 50, the last row itself, so all 48 rows stay.
+            // A limit of 4 clamps to the first row and counts 1, and a limit of 3 counts 0.
+            Assert.Equal(50, bounds.ClampedLastRow(51));
+            Assert.Equal(48, bounds.RowCount(51));
+            Assert.Equal(1, bounds.RowCount(4));
+            Assert.Equal(0, bounds.RowCount(3));
             // Columns follow the same rule: a limit of 5 clamps to 4, giving 4 − 2 + 1 = 3
-            // columns, and a limit of 1 gives 0.
+            // columns, and a limit of 1 gives 0. At the edges a limit of 6 keeps all 4 columns,
+            // a limit of 3 leaves only column 2, and a limit of 2 gives 0.
             Assert.Equal(4, bounds.ClampedLastCol(5));
             Assert.Equal(3, bounds.ColCount(5));
             Assert.Equal(0, bounds.ColCount(1));
+            Assert.Equal(5, bounds.ClampedLastCol(6));
+            Assert.Equal(4, bounds.ColCount(6));
+            Assert.Equal(1, bounds.ColCount(3));
+            Assert.Equal(0, bounds.ColCount(2));
         }
 
         [Fact]
@@ -108,5 +119,19 @@
             Assert.False(view.hasFooter || view.isHidden);
             Assert.Equal(0, view.startRow + view.startColumn);
         }
+
+        [Theory]
+        [InlineData(8, 1)]
+        [InlineData(7, 0)]
+        [InlineData(1, 0)]
+        [InlineData(100, 1)]
+        public void SingleCellBoundsCountTheCellOnlyOnceTheLimitPassesIt(int limit, int expected)
+        {
+            // A range of just row 7, column 7 counts its one row and column when the limit is
+            // above 7. A limit of 7 or less clamps the end below 7 and counts 0, however far below.
+            RangeBounds bounds = new RangeBounds(7, 7, 7, 7);
+            Assert.Equal(expected, bounds.RowCount(limit));
+            Assert.Equal(expected, bounds.ColCount(limit));
+        }
     }
 }
